A start request for the foreground service has to wait for the brand's feature status, and what happens during that wait is largely ignored. If someone stops the service in the meantime, the pending start still goes through and the service ends up running against the last instruction. If the culture changes in the meantime, the service is started although a changed culture should stop it; if the pairing type becomes unsupported, it is not stopped. A stop during the wait should win, and pairing type and culture should count as they stand when the wait ends. Everything else stays as it is.

StartForegroundServiceAsync judges the stop conditions once, at the top, through ShouldForegroundServiceStop, which is true when the pairing type does not allow the service or the language has changed. Only if that is false does it await CanForegroundServiceStart, which asks the brand first and then looks at the pairing type again. When that returns true, the agent is told to start. The await sits between the decision and the action, and the code treats the time spent there as if nothing could happen in it.

The clearest problem is a stop that arrives during the wait. StopForegroundService forwards to the agent and leaves no trace in this object, so the pending start has no way of knowing about it. The class is registered as a singleton behind IForegroundServiceControl, so different callers share one instance and a start from one can overlap with a stop from another. The order of the calls is start, then stop, but the agent hears stop, then start.

The second problem is that the two predicates do not ask the same questions. After the lookup the pairing type is read again but the culture is not. A culture that changes during the wait therefore does not prevent the start, although the comment in the method says a changed culture stops the service even when the brand enables it. A pairing type that becomes unsupported during the wait does prevent the start, but it yields only false, so a service that is already running is left alone rather than stopped.

Take BleTelecare pairing, an enabled brand, an unchanged culture and a stop that comes in while the lookup is pending. At present the first check is false, the stop goes to the agent, the lookup finishes, the pairing type still qualifies and the agent is told to start, so the service runs. With the new code the start remembers a stop count of 0, the stop raises it to 1, and after the lookup the two differ. The decision is LeaveAsIs and the stop is the last thing the agent hears.

Now take the same pairing and brand with a startup culture of en-US that becomes de-DE during the lookup. At present CanForegroundServiceStart returns true, because it looks only at brand and pairing type, and the service starts. With the new code ShouldForegroundServiceStop is evaluated a second time after the lookup, finds the changed language and the decision is Stop. The next start request would have stopped the service anyway, since the startup culture is captured once and the change stays detected, but until then it would run when it should not.

I want one place that decides after the lookup, with three possible outcomes, because a boolean cannot tell "do not start" from "stop". DecideAfterBrandLookup replaces CanForegroundServiceStart and returns a small private enum. It reuses ShouldForegroundServiceStop rather than repeating the pairing check, so the conditions before and after the wait cannot drift apart. The early check stays where it is: it needs no lookup, and a request that must stop the service should do so at once, without depending on whether the brand lookup succeeds.

The obvious alternative is to move the brand lookup to the front and judge everything afterwards. That fixes the culture case but delays every stop by the lookup and loses it entirely if the lookup throws, and it still does not notice an explicit stop. A cancellation token would cover the stop, but it needs a source to be replaced and disposed for each round, and the lookup as called here takes no token. A boolean "stopped" flag is worse: a newer start would have to clear it, and that would revive an older start which the stop had already overruled. A counter has no such reset.

I count only stops, not starts. If every new start also invalidated the earlier ones, a later start whose lookup fails would take a perfectly good earlier one down with it. Two overlapping starts can still both reach the agent, as they can now. A start issued after a stop reads the raised count and proceeds normally, while one issued before it is dropped.

In the decision the stop conditions come before the count. If both apply, the agent may receive a second stop, but a start request under a stop condition already forwards a stop every time, so the agent probably copes with repeats. The brand toggle keeps its documented meaning: with BleAsha pairing and the toggle disabled, the service is left as it was. Only when a stop condition appears during the lookup does a disabled brand now end in a stop, which fits the rule that stop wins.

The count is raised before the agent is called, using Interlocked, and read with Volatile, since callers may be on different threads. A tiny window remains between the comparison and the agent's start call if a stop runs truly in parallel. Closing it would mean holding a lock while calling into platform code, which could deadlock if the agent waits for the main thread. I prefer the small window to that risk.

Tests should use a brand lookup that is completed by hand. With it pending, a stop must leave the agent without any start; a stop followed by a second start must give exactly one start once both lookups finish; a culture change and a switch to an unsupported pairing type must each give a stop and no start. Two more should hold the present behaviour in place: an undisturbed start with an enabled brand reaches the agent once, and a disabled brand produces no call at all.

@@ -1,12 +1,13 @@
 /*
  * Decides whether the platform foreground service should run. It weighs the brand's feature
  * toggle, the stored pairing type and whether the culture has changed since this object was built.
- * StartForegroundServiceAsync checks the stop conditions first and starts only when they are
- * absent and the brand enables the feature. StopForegroundService just forwards to the platform
- * agent.
+ * StartForegroundServiceAsync checks the stop conditions before and after the brand lookup and
+ * starts only when they are absent, the brand enables the feature and no stop has come in since
+ * the call. StopForegroundService counts the stop and forwards it to the platform agent.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Component.Branding.Abstractions.Constants;
@@ -22,6 +23,16 @@
 {
     public class ForegroundServiceControl : IForegroundServiceControl
     {
+        /// <summary>
+        /// What a start request comes to once the brand lookup has finished.
+        /// </summary>
+        private enum ForegroundServiceAction
+        {
+            LeaveAsIs,
+            Start,
+            Stop
+        }
+
         private readonly Component.Branding.Abstractions.IBrandingService _brandingService;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
         private readonly ICultureInfoService _cultureInfoService;
@@ -31,6 +42,11 @@
         /// this instance.
         /// </summary>
         private readonly CultureInfo _startupCultureInfo;
+        /// <summary>
+        /// Number of stops so far. A start compares it across the brand lookup to notice a stop
+        /// that arrived in the meantime.
+        /// </summary>
+        private int _stopCount;
 
         public ForegroundServiceControl(Component.Branding.Abstractions.IBrandingService brandingService,
             IFoundationConfigurationManager foundationConfigurationManager,
@@ -47,24 +63,38 @@
 
         /// <summary>
         /// Example: with BleAsha pairing and the brand toggle disabled, the call neither starts nor
-        /// stops the service, leaving it as it was.
+        /// stops the service, leaving it as it was. A stop that arrives while the brand is being
+        /// looked up also wins: this call then no longer starts the service.
         /// </summary>
         public async Task StartForegroundServiceAsync()
         {
+            int stopCountAtRequest = Volatile.Read(ref _stopCount);
+
             // Stop wins: an unsupported pairing type or a changed culture stops the service even
             // when the brand enables it.
             if (ShouldForegroundServiceStop())
             {
                 StopForegroundService();
+                return;
             }
-            else if (await CanForegroundServiceStart())
+
+            bool isEnabledByBrand = await DoesBrandSupportForegroundService();
+
+            switch (DecideAfterBrandLookup(isEnabledByBrand, stopCountAtRequest))
             {
-                _foregroundServiceAgent?.StartForegroundService();
+                case ForegroundServiceAction.Start:
+                    _foregroundServiceAgent?.StartForegroundService();
+                    break;
+                case ForegroundServiceAction.Stop:
+                    StopForegroundService();
+                    break;
             }
         }
 
         public void StopForegroundService()
         {
+            // Counted before forwarding, so a start still waiting for the brand sees this stop.
+            Interlocked.Increment(ref _stopCount);
             _foregroundServiceAgent?.StopForegroundService();
         }
 
@@ -73,10 +103,21 @@
             return !DoesPairingTypeAllowForegroundService() || HasLanguageChanged();
         }
 
-        private async Task<bool> CanForegroundServiceStart()
+        /// <summary>
+        /// The lookup is asynchronous, so pairing type, culture and stops are judged as they stand
+        /// once it has finished, not as they stood when the start was requested.
+        /// </summary>
+        private ForegroundServiceAction DecideAfterBrandLookup(bool isEnabledByBrand, int stopCountAtRequest)
         {
-            if (!await DoesBrandSupportForegroundService()) { return false; }
-            return DoesPairingTypeAllowForegroundService();
+            if (ShouldForegroundServiceStop())
+            {
+                return ForegroundServiceAction.Stop;
+            }
+
+            bool wasStoppedMeanwhile = stopCountAtRequest != Volatile.Read(ref _stopCount);
+            return isEnabledByBrand && !wasStoppedMeanwhile
+                ? ForegroundServiceAction.Start
+                : ForegroundServiceAction.LeaveAsIs;
         }
 
         private async Task<bool> DoesBrandSupportForegroundService()
